The template picker card grows by one row for every saved template, with no upper bound, so a user with many templates can get a card taller than the screen. Keep the list to six rows by default, make it clear when more can be scrolled to, and let a page choose another limit.

ViewModel_OnProfileListChanged sets the HeightRequest of ProfilesListView to 40 times the template count, and its comment says outright that the card grows with that count. This is pleasant for three templates, which give 120, but nothing stops it: twenty templates ask for 800, more than many phones can show. ExpenseListPage creates the selector with VerticalOptions set to Center, so an oversized card probably spills over at both ends and takes its other controls with it. Because the list is always asked to be as tall as its content, its own scrolling never gets a reason to start.

The height calculation is the right place to bound this, since that is where the row count becomes a size. Wrapping the card in a ScrollView would be the other route, but a ListView nested in one tends to fight over gestures, and the ListView already scrolls when it is shorter than its rows. I make the limit a public property with a default of 6, so the page that builds the selector today gets the bound without touching its code, and another page can set its own number in the object initializer. A plain property is enough: the limit is read whenever the template list changes, so a later assignment waits for the next change, and the comment on it has to say so.

Cutting off exactly at a row boundary would make a long list look complete, so when templates exceed the limit I leave an extra 20, half a row, as a visible hint. Seven templates then give 260 instead of 280, and twenty give 260 instead of 800. Three still give 120, and six still give 240 with no half row, because nothing is hidden. The limit is meant to be at least 1; I state that and do not police it.

A test should pin the heights for counts of 0, 6 and 7 under the default, and one count above a custom limit set before the list loads. On a device it still has to be checked that the markup leaves scrolling enabled on the list, and that a row is also close to 40 high on Android, since the figure is taken from the iOS cell.

@@ -28,6 +28,11 @@
                 return !ViewModel.IsEmpty;
             }
         }
+
+        // The most template rows shown in full, at least 1; further templates are reached by
+        // scrolling. It is read when the template list changes, so set it when creating the
+        // control.
+        public int MaxVisibleProfiles { get; set; } = 6;
 
         public ExpenseProfileSelector()
         {
@@ -79,8 +84,14 @@
         {
             // 40 per row matches the iOS cell height; 3 templates give 120. The list gets no
             // height of its own inside the Auto grid row, so the card grows with the template
-            // count.
-            ProfilesListView.HeightRequest = 40 * profilesCount;
+            // count until MaxVisibleProfiles is reached.
+            var height = 40 * Math.Min(profilesCount, MaxVisibleProfiles);
+            if (profilesCount > MaxVisibleProfiles)
+            {
+                // Half of the next row stays in view as a hint that the list scrolls.
+                height += 20;
+            }
+            ProfilesListView.HeightRequest = height;
         }
 
         public void SaveProfile(Models.ExpenseProfile profile)
